The built-in grid preset families are written out longhand. Every preset repeats the same eight statements, and the imperial and metric values sit side by side inside separate conditionals for each size. It is hard to see what a family contains, to compare two families, or to change a value without missing one of its repeats. Make the definitions compact, so that each preset reads as its sizes per unit system and the shared setup exists only once. Every family must keep exactly the presets, order, sizes, enabled grids and starting selection it has today, for every unit system.

The built-in families are really a small table of numbers, but the present code does not look like one. Each preset is built by creating a GridSetting, switching on the snap, hotspot and visible grids, setting three sizes and adding the result to the list. That makes eight statements per preset. There are fifteen presets across the six families, so the only interesting part, the sizes, is spread thinly through a long run of identical calls.

The second source of noise is the unit choice. Each size call carries its own comparison with TUnitSystem.eImperial, which makes forty-five copies of one decision. A single one with its operands swapped or comparing against the wrong member would compile and give one preset a mixed set of sizes. Nothing in the layout would draw a reader's eye to it, because every neighbouring line looks almost the same.

The repetition also hides how the families relate. Four of the six use one size for snap, hotspot and visible within each entry. To learn that today, I have to compare three literals on the imperial side and three on the metric side for every preset. The other two families differ on purpose: one keeps the hotspot size constant, the other the visible size. That distinction deserves to be obvious where the values are defined.

So I want one private helper that builds and appends a preset from three imperial sizes and three metric sizes. It owns the three switches, the unit decision and the list.Add call. The two families with differing sizes call it directly. I pass those sizes as named arguments, because six bare integers in a row would be as easy to mix up as the conditionals they replace, only shorter.

For the ten presets with equal sizes, a second small helper takes one imperial and one metric value and forwards them. Each of those presets then becomes a single line with two numbers, which is all the information it holds. I give it a distinct name instead of an overload, so that a call says outright that all three sizes match and a reader need not count arguments to find out.

I consider deriving metric sizes from imperial ones and reject it. The existing values do not support a single conversion: an imperial 500000 is paired with 787402 in one family and with 984252 in another, and an imperial snap of 100000 is paired with 196850 in one place and 393701 in another. The pairs are chosen per family, so they have to stay as explicit data. Any formula would quietly change what users get.

Another option is a static table of all families with a generic loop over it. It would need a new type for the rows and would move the values away from the family they belong to. Each family already has its own place that fetches the list, clears it and resets the current index. Keeping that frame and shrinking only the middle gives the same readability with less new structure, so I leave the frame alone.

Deriving the shorter families from the longer ones is also tempting, since the two-entry families share sizes with the first and last entries of the three-entry ones. I prefer not to couple them. If someone later adjusts the three-entry family, the two-entry one should not move without anybody deciding so. With one line per preset, the remaining duplication is small enough to see at a glance.

Take the last preset of the family with the constant hotspot, for the metric system. Today the three conditionals yield a snap size of 787402, a hotspot size of 1968504 and a visible size of 787402. In the new form, the unit is not eImperial, so the helper picks metricSnap, metricHotspot and metricVisible, which are the same three numbers. For eImperial both forms give 500000, 1500000 and 500000.

For an equal-size preset, take the middle entry with an imperial value of 200000. Today three separate expressions each give 200000 for imperial and 393701 otherwise. With the new form the call passes 200000 and 393701 once, the forwarding helper repeats each value three times in the matching positions, and the setting receives 200000 three times or 393701 three times. The entry remains second in its list, because the calls run in the same order as the blocks they stand for.

The edge case to respect is a unit that is neither imperial nor metric. The present conditionals treat anything other than eImperial as metric, and a comment in one family says so. The helper keeps precisely that test and does not compare against eMetric, so such a unit still gets the metric sizes and the GridSetting is still created with the unit it was given. The comment's statement moves to the helper, where the decision now lives.

Types need a moment of care. The size setters currently receive a conditional between two integer literals, and such an expression is an ordinary int. Declaring the helper parameters as int therefore hands the setters the same kind of value, with no cast needed. I also keep the order of the calls inside the helper: the three switches first, then snap, hotspot and visible sizes. If a setter happens to react to earlier state, it sees the same sequence as before.

Nothing outside should notice. Preferences builds a GridPresets and forwards to SetState_Defaults, and that entry point keeps its meaning. Both helpers are private and static, since they touch only the list and unit passed to them. They also do not create or clear lists, so the remark that GetPresets is the only place a list is added to the dictionary stays true, and each family still ends by setting its current index to 0.

A worthwhile test would select every family for both unit systems and check the count, the order and all three sizes of each entry against literal values, along with the three enabled grids and a current index of 0. The expected numbers should be written out in the test, because the likeliest mistake here is a mistyped or transposed literal. The preset with an imperial hotspot of 40000 and a metric one of 157480 is a good probe, as all three of its imperial sizes differ.

@@ -284,202 +284,127 @@
             var list = GetPresets(unit);
             list.Clear();
 
+            AddDefaultPreset(list, unit,
+                imperialSnap: 100000, imperialHotspot: 1500000, imperialVisible: 100000,
+                metricSnap: 196850, metricHotspot: 1968504, metricVisible: 196850);
+            AddDefaultPreset(list, unit,
+                imperialSnap: 500000, imperialHotspot: 1500000, imperialVisible: 500000,
+                metricSnap: 787402, metricHotspot: 1968504, metricVisible: 787402);
+
+            // Every family method ends by pointing the current index at the first entry.
+            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// Three presets. Snap, hotspot and visible sizes are equal within each entry and grow from
+        /// first to last.
+        /// </summary>
+        private void SetState_Defaults_Fine3(TUnitSystem unit)
+        {
+            var list = GetPresets(unit);
+            list.Clear();
+
+            AddUniformDefaultPreset(list, unit, imperialSize: 100000, metricSize: 196850);
+            AddUniformDefaultPreset(list, unit, imperialSize: 200000, metricSize: 393701);
+            AddUniformDefaultPreset(list, unit, imperialSize: 500000, metricSize: 787402);
+
+            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// The first and last entries of the Fine3 family, without its middle step.
+        /// </summary>
+        private void SetState_Defaults_Fine2(TUnitSystem unit)
+        {
+            var list = GetPresets(unit);
+            list.Clear();
+
+            AddUniformDefaultPreset(list, unit, imperialSize: 100000, metricSize: 196850);
+            AddUniformDefaultPreset(list, unit, imperialSize: 500000, metricSize: 787402);
+
+            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// Three presets. Sizes are equal within each entry and grow from first to last.
+        /// </summary>
+        private void SetState_Defaults_Coarse3(TUnitSystem unit)
+        {
+            var list = GetPresets(unit);
+            list.Clear();
+
+            AddUniformDefaultPreset(list, unit, imperialSize: 500000, metricSize: 984252);
+            AddUniformDefaultPreset(list, unit, imperialSize: 1000000, metricSize: 1968504);
+            AddUniformDefaultPreset(list, unit, imperialSize: 2000000, metricSize: 3937008);
+
+            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// Coarse3 without its middle entry.
+        /// </summary>
+        private void SetState_Defaults_Coarse2(TUnitSystem unit)
+        {
+            var list = GetPresets(unit);
+            list.Clear();
+
+            AddUniformDefaultPreset(list, unit, imperialSize: 500000, metricSize: 984252);
+            AddUniformDefaultPreset(list, unit, imperialSize: 2000000, metricSize: 3937008);
+
+            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// Three presets whose visible size is the same in every entry for a given unit system,
+        /// while snap and hotspot sizes grow from first to last.
+        /// </summary>
+        private void SetState_Defaults_DXPDefaults(TUnitSystem unit)
+        {
+            var list = GetPresets(unit);
+            list.Clear();
+
+            AddDefaultPreset(list, unit,
+                imperialSnap: 100000, imperialHotspot: 40000, imperialVisible: 1000000,
+                metricSnap: 393701, metricHotspot: 157480, metricVisible: 393701);
+            AddDefaultPreset(list, unit,
+                imperialSnap: 500000, imperialHotspot: 200000, imperialVisible: 1000000,
+                metricSnap: 984252, metricHotspot: 393701, metricVisible: 393701);
+            AddDefaultPreset(list, unit,
+                imperialSnap: 1000000, imperialHotspot: 400000, imperialVisible: 1000000,
+                metricSnap: 1968504, metricHotspot: 787402, metricVisible: 393701);
+
+            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// Appends one built-in preset with all three grids switched on. The imperial sizes apply
+        /// to eImperial and the metric sizes to any other unit system.
+        /// </summary>
+        private static void AddDefaultPreset(List<IGridSetting> list, TUnitSystem unit,
+            int imperialSnap, int imperialHotspot, int imperialVisible,
+            int metricSnap, int metricHotspot, int metricVisible)
+        {
+            bool isImperial = unit == TUnitSystem.eImperial;
+
             var gridPreset = new GridSetting(unit);
             gridPreset.SetState_SnapGridOn(true);
             gridPreset.SetState_HotspotGridOn(true);
             gridPreset.SetState_VisibleGridOn(true);
-            // Each size takes the imperial value for eImperial and the metric value for any other
-            // unit system.
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 1500000 : 1968504);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
+            gridPreset.SetState_SnapGridSize(isImperial ? imperialSnap : metricSnap);
+            gridPreset.SetState_HotspotGridSize(isImperial ? imperialHotspot : metricHotspot);
+            gridPreset.SetState_VisibleGridSize(isImperial ? imperialVisible : metricVisible);
             list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 1500000 : 1968504);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            list.Add(gridPreset);
-
-            // Every family method ends by pointing the current index at the first entry.
-            currentPreset[unit] = 0;
-        }
-
-        /// <summary>
-        /// Three presets. Snap, hotspot and visible sizes are equal within each entry and grow from
-        /// first to last.
-        /// </summary>
-        private void SetState_Defaults_Fine3(TUnitSystem unit)
-        {
-            var list = GetPresets(unit);
-            list.Clear();
-
-            var gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 200000 : 393701);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 200000 : 393701);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 200000 : 393701);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            list.Add(gridPreset);
-
-            currentPreset[unit] = 0;
-        }
-
-        /// <summary>
-        /// The first and last entries of the Fine3 family, without its middle step.
-        /// </summary>
-        private void SetState_Defaults_Fine2(TUnitSystem unit)
-        {
-            var list = GetPresets(unit);
-            list.Clear();
-
-            var gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 100000 : 196850);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 500000 : 787402);
-            list.Add(gridPreset);
-
-            currentPreset[unit] = 0;
-        }
-
-        /// <summary>
-        /// Three presets. Sizes are equal within each entry and grow from first to last.
-        /// </summary>
-        private void SetState_Defaults_Coarse3(TUnitSystem unit)
-        {
-            var list = GetPresets(unit);
-            list.Clear();
-
-            var gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 1000000 : 1968504);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 1000000 : 1968504);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 1000000 : 1968504);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 2000000 : 3937008);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 2000000 : 3937008);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 2000000 : 3937008);
-            list.Add(gridPreset);
-
-            currentPreset[unit] = 0;
-        }
-
-        /// <summary>
-        /// Coarse3 without its middle entry.
-        /// </summary>
-        private void SetState_Defaults_Coarse2(TUnitSystem unit)
-        {
-            var list = GetPresets(unit);
-            list.Clear();
-
-            var gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 2000000 : 3937008);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 2000000 : 3937008);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 2000000 : 3937008);
-            list.Add(gridPreset);
-
-            currentPreset[unit] = 0;
-        }
-
-        /// <summary>
-        /// Three presets whose visible size is the same in every entry for a given unit system,
-        /// while snap and hotspot sizes grow from first to last.
-        /// </summary>
-        private void SetState_Defaults_DXPDefaults(TUnitSystem unit)
-        {
-            var list = GetPresets(unit);
-            list.Clear();
-
-            var gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 100000 : 393701);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 40000 : 157480);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 1000000 : 393701);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 500000 : 984252);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 200000 : 393701);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 1000000 : 393701);
-            list.Add(gridPreset);
-
-            gridPreset = new GridSetting(unit);
-            gridPreset.SetState_SnapGridOn(true);
-            gridPreset.SetState_HotspotGridOn(true);
-            gridPreset.SetState_VisibleGridOn(true);
-            gridPreset.SetState_SnapGridSize(unit == TUnitSystem.eImperial ? 1000000 : 1968504);
-            gridPreset.SetState_HotspotGridSize(unit == TUnitSystem.eImperial ? 400000 : 787402);
-            gridPreset.SetState_VisibleGridSize(unit == TUnitSystem.eImperial ? 1000000 : 393701);
-            list.Add(gridPreset);
-
-            currentPreset[unit] = 0;
+        }
+
+        /// <summary>
+        /// Appends one built-in preset whose snap, hotspot and visible sizes are all the same.
+        /// </summary>
+        private static void AddUniformDefaultPreset(List<IGridSetting> list, TUnitSystem unit,
+            int imperialSize, int metricSize)
+        {
+            AddDefaultPreset(list, unit,
+                imperialSize, imperialSize, imperialSize,
+                metricSize, metricSize, metricSize);
         }
 
         /// <summary>
